VisualizationHost spells out the same conversions to contract types again and again. The choice between Read and Write from a read-only flag is written three times, in two different layouts. Wrapping one property path for an event is also written three times, and building the criteria list for a variable selection twice. If one copy is changed and another is missed, restored links and freshly made links could disagree about the same reference. Each conversion should have a single definition in the host, with published events, commands sent, results and exceptions staying exactly as they are today.

The host translates what the editor says into events and commands, and a few small translations recur in its variable methods. VariableReferncesRestored, VariableReferenceAddedToProperty and VariableReferenceBindingTypeChanged each turn a boolean into VariableBindingDirection.Read or VariableBindingDirection.Write. The first uses the flag directly as a condition, while the other two compare it with true. The meaning is identical, but a reader has to check each one to be sure of that.

The second repetition is the path. Restored links, a newly added reference and PathToPropertyChanged all take one path, put it in a one-element array and pass that to the TargetPath constructor. The fact that a property is addressed by exactly one path segment here is therefore stated in three places, and nothing ties them together.

The third is the criteria list. SelectVariable and SelectVariables both project the allowed types through Criteria.VariableTypeCriteria, call To on each, and materialise the result with ToList. The only difference is the parameter name, variableTypes in one and allowedTypes in the other. Both expressions also break in the middle of the lambda, which makes it hard to see where the command's arguments begin and end.

None of this gives a wrong answer now. The cause for concern is drift: the comment in VariableReferenceAddedToProperty has to promise in words that its mapping is the same one used for restored links and binding changes. A promise like that belongs in code. If someone reversed or extended the mapping in one method only, a reference added in the editor could carry one direction and the same reference restored later could carry another, and the compiler would not object.

I put the three conversions into private static methods of VisualizationHost, named ToBindingDirection, ToTargetPath and ToContractCriteria, and have every method above call them. They use no instance state, so static says plainly that the result depends only on the argument. They sit directly before PublishEvent, which keeps the small internal pieces of the host together and leaves the interface methods reading as a list of what gets published or sent.

The obvious alternative is to make them extension methods, since To is already called that way. I decide against it because an extension on bool or string would be offered on every flag and every piece of text in scope, and those conversions only make sense for variable references. Another option is to fold the two selection methods into one generic routine, but their commands, result types and return shapes differ, so that would trade two duplicated lines for a good deal of indirection. Sharing just the criteria list removes the real repetition.

A concrete case for the flag: with isReadOnly set to true, VariableReferenceBindingTypeChanged currently evaluates the comparison and passes VariableBindingDirection.Read between the variable id and the property id. Under the new lines ToBindingDirection(true) returns the same Read in the same argument position. With false, both forms give Write. For a path, take the text "Fill.Color" given to PathToPropertyChanged: today it becomes a TargetPath built from an array holding that one string, and ToTargetPath builds it from the same one-element array. A null path is likewise still placed in the array and handed to the constructor, so whatever the constructor does with it is unchanged.

For the criteria, suppose the allowed types are VariableType.Float and VariableType.Logic. Both versions produce a two-item list in that order, with each item converted by To. An empty sequence still gives an empty list. A null sequence still fails inside Select, because I add no guard of my own; changing which exception appears is not part of this work. The list is still completed before the command is handled, so a type that cannot be converted stops the call before anything reaches the command processor.

The laziness in VariableReferncesRestored deserves care. The Select over VariableUniqueIds runs only when somebody enumerates the links, and an array that is too short then raises its index error at that point. I keep the lambda and the indexing inside it, and pass only the already indexed values to the shared methods. If VariableUniqueIds has three entries and IsReadOnly has two, the third link still fails on IsReadOnly[2] during enumeration, exactly as it does now, and not earlier when the event is created.

On types, ToContractCriteria returns a List of the contract BaseCriteria, which is what ToList yields today, since To is declared to return that base type. The command constructors thus receive an argument of the same static type, and overload resolution cannot shift. ToTargetPath takes a string; the two path parameters are strings already, and the entries of PathsToTargets are probably strings too, as they go into the same constructor in the same way. The compiler settles that at once if I am mistaken.

Comments move along with the code. The explanation of the one-element path and of the Read and Write mapping goes to the methods that now own them, so VariableReferenceAddedToProperty no longer needs its cross-reference. SelectVariable keeps its remark that a null current variable is sent as an empty Guid, and says which method throws for an unmapped type. No public or interface signature changes, and the calls to NotifyOnVisualizationError and NotifyOnVisualizationChanges made from the visualization command processor are untouched.

For tests, I would pin behaviour at the host's boundary instead of reaching into private methods. With a substitute event aggregator, the three reference methods should publish Read for true and Write for false, including a restored set that mixes both flags so that index pairing is checked as well. With a substitute command processor, both selection methods should send criteria for the same types in the same order, and an unmapped type should throw ArgumentException without any command being handled. Those checks should hold equally before and after the change, which is the right standard for a refactor of this kind.

@@ -161,38 +161,31 @@
             // Write. Select is lazy, so the links are built only when a consumer enumerates them.
             // Any array shorter than VariableUniqueIds then fails with an index error.
             var variableLinks = data.VariableUniqueIds.Select(
-                (variableId, index) => new VariableLink(variableId, 
-                data.TargetUniqueIds[index], 
-                new TargetPath(new[] { data.PathsToTargets[index] }), 
-                data.IsReadOnly[index] ? 
-                VariableBindingDirection.Read : 
-                VariableBindingDirection.Write));
+                (variableId, index) => new VariableLink(
+                    variableId,
+                    data.TargetUniqueIds[index],
+                    ToTargetPath(data.PathsToTargets[index]),
+                    ToBindingDirection(data.IsReadOnly[index])));
             PublishEvent(new VariableLinksDeserializedEvent(variableLinks));
         }
 
         /// <inheritdoc/>
         public void VariableReferenceAddedToProperty(Guid variable, Guid property, string pathToProperty, bool isReadOnly)
         {
-            // The single path is wrapped into a one-element TargetPath. isReadOnly true maps to
-            // Read and false to Write, the same mapping used for restored links and binding
-            // changes.
             PublishEvent(new VariableLinkedEvent(
                 variable, 
                 property, 
-                new TargetPath(new[] { pathToProperty }),
-                isReadOnly == true
-                ? VariableBindingDirection.Read 
-                : VariableBindingDirection.Write));
+                ToTargetPath(pathToProperty),
+                ToBindingDirection(isReadOnly)));
         }
 
         /// <inheritdoc/>
         public void VariableReferenceBindingTypeChanged(Guid variableId, Guid propertyId, bool isReadOnly)
         {
             // Note the argument order: variable id, then direction, then property id.
-            PublishEvent(new VariableReferenceActionChangedEvent(variableId, 
-                isReadOnly == true 
-                ? VariableBindingDirection.Read 
-                : VariableBindingDirection.Write, 
+            PublishEvent(new VariableReferenceActionChangedEvent(
+                variableId,
+                ToBindingDirection(isReadOnly),
                 propertyId));
         }
 
@@ -230,7 +223,7 @@
         /// <inheritdoc/>
         public void PathToPropertyChanged(Guid property, string newPath)
         {
-            PublishEvent(new ElementPropertyPathChangedEvent(property, new TargetPath(new[] { newPath })));
+            PublishEvent(new ElementPropertyPathChangedEvent(property, ToTargetPath(newPath)));
         }
 
         private void OnScreenNameChanged(ScreenNameChangeMessage message)
@@ -284,11 +277,9 @@
         /// <inheritdoc/>
         public IVariable SelectVariable(IEnumerable<VariableType> variableTypes, IVariable current)
         {
-            // A null current variable is sent as an empty Guid. Each allowed type becomes a
-            // VariableTypeCriteria and is converted through To and ToContract, so an unmapped type
-            // throws ArgumentException here.
-            var message = new SelectVariableCommand(current?.Id ?? default, variableTypes.Select(t => 
-            new Criteria.VariableTypeCriteria(t).To()).ToList());
+            // A null current variable is sent as an empty Guid. ToContractCriteria throws
+            // ArgumentException for an unmapped type, before the command is handled.
+            var message = new SelectVariableCommand(current?.Id ?? default, ToContractCriteria(variableTypes));
             var result = _commandProcessor.Handle(message);
 
             // Any result other than SelectVariableResult leaves the selection as it was, which may
@@ -301,8 +292,7 @@
         /// <inheritdoc/>
         public IEnumerable<IVariable> SelectVariables(IEnumerable<VariableType> allowedTypes, IVariable current)
         {
-            var message = new SelectVariablesCommand(current?.Id ?? default, allowedTypes.Select(t => 
-            new Criteria.VariableTypeCriteria(t).To()).ToList());
+            var message = new SelectVariablesCommand(current?.Id ?? default, ToContractCriteria(allowedTypes));
             var result = _commandProcessor.Handle(message);
 
             // The fallback is always a one-element sequence: current, or EmptyVariable when
@@ -369,6 +359,42 @@
         public void UnfreezeEventPublishing()
         {
             _isFreezed = false;
+        }
+
+        /// <summary>
+        /// Maps the read-only flag of a variable reference to the contract direction: true gives
+        /// Read and false gives Write. Restored links, new links and binding changes all use it.
+        /// </summary>
+        /// <param name="isReadOnly">Read-only flag of the reference.</param>
+        /// <returns>Direction carried by the published event.</returns>
+        private static VariableBindingDirection ToBindingDirection(bool isReadOnly)
+        {
+            return isReadOnly ? VariableBindingDirection.Read : VariableBindingDirection.Write;
+        }
+
+        /// <summary>
+        /// Wraps the single path to a property into a one-element TargetPath.
+        /// </summary>
+        /// <param name="path">Path to the property.</param>
+        /// <returns>Path in the form used by the published events.</returns>
+        private static TargetPath ToTargetPath(string path)
+        {
+            return new TargetPath(new[] { path });
+        }
+
+        /// <summary>
+        /// Builds the contract criteria for a variable selection, one per allowed type and in the
+        /// same order. The list is filled immediately, so an unmapped type throws
+        /// ArgumentException during this call.
+        /// </summary>
+        /// <param name="variableTypes">Types allowed for the selection.</param>
+        /// <returns>Criteria passed to the selection commands.</returns>
+        private static List<ProgramRelayFbd.Messages.Criteria.BaseCriteria> ToContractCriteria(
+            IEnumerable<VariableType> variableTypes)
+        {
+            return variableTypes
+                .Select(type => new Criteria.VariableTypeCriteria(type).To())
+                .ToList();
         }
 
         private void PublishEvent(Event @event)
